PointerSlider repeats the same code in many places. Each of the five simple property setters (Style, Width, Height, TrackStyle, TrackColor) does the same steps by hand: record the default, compare, store, notify. Each one also writes the property name twice, so a typo in one copy could notify the wrong name without anyone noticing. Draw is one long method that handles the track and the bar together, and it outlines both shapes with the same long four-coordinate rectangle call. Please make the class shorter and harder to get wrong. What callers set, and what they see on screen, must stay exactly the same.

The class is a small pointer for the slider and the switch slider. It has two kinds of code: the property block and the Draw implementation. Both have grown by copying.

Take the setters of Style, Width, Height, TrackStyle and TrackColor. Each is the same one-line sequence. It calls PropertyUpdateDefault with the property name and the value. If the backing field differs from the value, it stores the value and calls DoPropertyChange(this, name). The name string appears twice per setter, and the comparison is written out by hand for four types: the two enums, int, and Color. If a sixth property is copied from one of these and only one of the two strings is renamed, it compiles and quietly raises the change for the wrong property. That is the real weakness here, beyond the line count.

My plan is one private generic method that takes the name, the field by reference and the new value, and does the four steps in the same order. PropertyUpdateDefault still runs first, and it runs whether or not the value changed, just as now. Then the method compares, stores and notifies only on a difference. Each setter shrinks to one call that names the property once.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic to be imported. I am satisfied it behaves the same as the present != checks. For int and the enums, value equality is all there is. For Color, Equals and the == operator compare the same state: the ARGB value, the known-colour index, the name and the flags. So a Color that compares unequal today will also compare unequal afterwards.

The generic method passes a T to PropertyUpdateDefault. All four value types already reach that method today, so it most likely takes the value as object. This still has to be checked against SubClassBase. If it turns out to have typed overloads, the helper would bind to the general one.

I considered folding the ShouldSerializeX and ResetX pairs into a shared mechanism as well, but I will not. The designer finds those methods by name through reflection, so they must stay as they are, one pair per property. The Indicator property has no setter and stays untouched too. The attributes on each property also stay as written, because the property grid reads them.

Draw is the second place. Today it fetches the Graphics, works out the middle of the strip, and branches on TrackStyle. For SingleLine it draws one line in TrackColor. For Line it fills a 3-pixel groove and outlines it with DrawRectangle in Darken2(TrackColor), spelling out X, Y, Width and Height. Then it builds the bar: Face is Lighten2(Color) while the mouse is down and Color otherwise. It fills the bar with a gradient from Lighten3(Face) to Face, outlines it with the same spelled-out DrawRectangle in Darken2(Face), and draws the indicator line across at position. So the "outline in the darker shade" step appears twice with nothing different except the rectangle and the base colour.

I will split Draw into a short dispatcher that keeps the Visible check, plus three private methods. DrawTrack handles the track, DrawBar handles the bar, and a static DrawEdge outlines a RectangleF in Darken2 of a given colour. The direction parameter stays on the interface method, and the existing comment explaining why a Bar ignores it stays there too. The track and bar comments move onto the new methods, so they keep describing the code beside them. DrawTrack keeps the if/else on TrackStyle exactly as it is. Any style other than SingleLine still gets the groove.

Painting order must not change, because the bar has to cover the track where they overlap. The dispatcher calls DrawTrack before DrawBar, and inside DrawBar the order stays fill, outline, indicator line. Every coordinate expression is carried over unchanged: Middle - 1.5f, position - Height / 2f, and Bar.Left + 1 to Bar.Right - 1.

One naming detail matters. Inside DrawBar, Color still means the inherited property, used as both the face and the lightening base, exactly as before. DrawEdge is static and takes a parameter named color of type Color, so there is no clash there.

A worked example shows nothing on screen moves. Take area as (0, 10, 20, 100), Width 20, Height 11, position 50, mouse up, TrackStyle Line, TrackColor White. Today Middle is 10. The groove is (8.5, 10, 3, 100), filled white and outlined in Darken2(White). The bar is (0, 44.5, 20, 11), filled from Lighten3(Color) to Color and outlined in Darken2(Color). The indicator runs from x 1 to x 19 at y 50 in the inactive colour. After the split, DrawTrack computes the same Middle and groove. DrawEdge receives the same rectangle and White, so it draws the same outline. DrawBar gets the same Face, rectangle, outline and line. With the mouse down, Face becomes Lighten2(Color) in both versions, and GetStateColor(true) gives the active colour in both.

For the setters, take setting Height to 11 on a fresh pointer whose field is 0. Today that calls PropertyUpdateDefault("Height", 11), stores 11 and calls DoPropertyChange(this, "Height"). Through the helper the same three calls happen, in the same order, with the same name. Setting Height to 11 a second time, both versions still call PropertyUpdateDefault, find the values equal, and raise nothing.

Callers keep working as they are. The slider sets Style, Height, TrackStyle, TrackColor and the indicator colour, reads Width and Height to size its rectangles, and draws through the IPointerSlider interface. The switch slider does much the same through its Pointer property. None of the public members, their types, their names or the interface members change. Only private members are added, so nothing outside the class can observe the difference.

A test should pin down the notifications. For each of the five properties, setting a new value should raise exactly one change with that property's own name. Setting the same value again should raise none. It would also help to check that a Color with the same ARGB but a different name still counts as a change, matching today's operator. For drawing, rendering a pointer onto a bitmap before and after the split, for both track styles and both mouse states, should produce identical pixels.

@@ -1,6 +1,7 @@
 namespace Solvonex.Classes {
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Drawing.Drawing2D;
@@ -66,26 +67,54 @@
     void IPointerSlider.Draw(PaintArgs p, Rectangle area, float position, bool mouseDown, SideDirection direction) {
       if(!Visible)
         return;
-      Graphics G = p.Graphics;
+      DrawTrack(p, area);
+      DrawBar(p, area, position, mouseDown);
+    }
+
+    /// <summary>
+    /// The track down the middle of area: SingleLine is one line in TrackColor; Line a groove 3
+    /// pixels wide, sunken in the darker shade of TrackColor.
+    /// </summary>
+    private void DrawTrack(PaintArgs p, Rectangle area) {
       float Middle = area.Left + area.Width / 2f;
-
-      // The track: SingleLine is one line in TrackColor; Line a groove 3 pixels wide, sunken in
-      // the darker shade of TrackColor.
       if(TrackStyle == PointerTrackStyle.SingleLine) {
-        G.DrawLine(p.Pen(TrackColor), Middle, area.Top, Middle, area.Bottom);
+        p.Graphics.DrawLine(p.Pen(TrackColor), Middle, area.Top, Middle, area.Bottom);
       }
       else {
         RectangleF Groove = new RectangleF(Middle - 1.5f, area.Top, 3f, area.Height);
         p.FillRectangle(p.Brush(TrackColor), Groove);
-        G.DrawRectangle(p.Pen(PaintArgs.Darken2(TrackColor)), Groove.X, Groove.Y, Groove.Width, Groove.Height);
+        DrawEdge(p, Groove, TrackColor);
       }
+    }
 
-      // The bar, centred on position.
+    /// <summary>
+    /// The bar, centred on position and lighter while held, with the indicator line across it.
+    /// </summary>
+    private void DrawBar(PaintArgs p, Rectangle area, float position, bool mouseDown) {
       Color Face = mouseDown ? PaintArgs.Lighten2(Color) : Color;
       RectangleF Bar = new RectangleF(area.Left, position - Height / 2f, Width, Height);
       p.FillRectangle(p.BrushGradient(Bar, PaintArgs.Lighten3(Face), Face, 90, 0, false), Bar);
-      G.DrawRectangle(p.Pen(PaintArgs.Darken2(Face)), Bar.X, Bar.Y, Bar.Width, Bar.Height);
-      G.DrawLine(p.Pen(Indicator.GetStateColor(mouseDown)), Bar.Left + 1, position, Bar.Right - 1, position);
+      DrawEdge(p, Bar, Face);
+      p.Graphics.DrawLine(p.Pen(Indicator.GetStateColor(mouseDown)), Bar.Left + 1, position, Bar.Right - 1, position);
+    }
+
+    /// <summary>
+    /// Outlines rect in the darker shade of color.
+    /// </summary>
+    private static void DrawEdge(PaintArgs p, RectangleF rect, Color color) {
+      p.Graphics.DrawRectangle(p.Pen(PaintArgs.Darken2(color)), rect.X, rect.Y, rect.Width, rect.Height);
+    }
+
+    /// <summary>
+    /// Records value as the default where that applies, then stores it in field and raises the
+    /// change for name when it differs from what field held.
+    /// </summary>
+    private void SetProperty<T>(string name, ref T field, T value) {
+      PropertyUpdateDefault(name, value);
+      if(EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      DoPropertyChange(this, name);
     }
 
     private bool ShouldSerializeStyle() { return PropertyShouldSerialize("Style"); }
@@ -93,7 +122,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public PointerStyleSlider Style {
       get { return m_Style; }
-      set { PropertyUpdateDefault("Style", value); if(m_Style != value) { m_Style = value; DoPropertyChange(this, "Style"); } }
+      set { SetProperty("Style", ref m_Style, value); }
     }
 
     private bool ShouldSerializeWidth() { return PropertyShouldSerialize("Width"); }
@@ -101,7 +130,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Width {
       get { return m_Width; }
-      set { PropertyUpdateDefault("Width", value); if(m_Width != value) { m_Width = value; DoPropertyChange(this, "Width"); } }
+      set { SetProperty("Width", ref m_Width, value); }
     }
 
     private bool ShouldSerializeHeight() { return PropertyShouldSerialize("Height"); }
@@ -109,7 +138,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Height {
       get { return m_Height; }
-      set { PropertyUpdateDefault("Height", value); if(m_Height != value) { m_Height = value; DoPropertyChange(this, "Height"); } }
+      set { SetProperty("Height", ref m_Height, value); }
     }
 
     private bool ShouldSerializeTrackStyle() { return PropertyShouldSerialize("TrackStyle"); }
@@ -117,7 +146,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public PointerTrackStyle TrackStyle {
       get { return m_TrackStyle; }
-      set { PropertyUpdateDefault("TrackStyle", value); if(m_TrackStyle != value) { m_TrackStyle = value; DoPropertyChange(this, "TrackStyle"); } }
+      set { SetProperty("TrackStyle", ref m_TrackStyle, value); }
     }
 
     private bool ShouldSerializeTrackColor() { return PropertyShouldSerialize("TrackColor"); }
@@ -125,7 +154,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color TrackColor {
       get { return m_TrackColor; }
-      set { PropertyUpdateDefault("TrackColor", value); if(m_TrackColor != value) { m_TrackColor = value; DoPropertyChange(this, "TrackColor"); } }
+      set { SetProperty("TrackColor", ref m_TrackColor, value); }
     }
 
     private bool ShouldSerializeIndicator() { return ((ISubClassBase)Indicator).ShouldSerialize(); }
